The shell extension can act on several selected files at once, but the request tests barely exercise that. The menu check sends one selection of more than one file, a synced file followed by an outside file, and expects no items. An app that answered "nothing" to every multiple selection would pass it. The tests should cover real multiple selections: the menu for files that share a location and for mixed ones in other arrangements, one link for several files, e-mail sharing that keeps every synced file, and adding several outside files at once. Existing checks must stay as strict.

The menu test first asks about three selections: the synced a.txt alone, the outside file alone, and the two together with a.txt first. The expected answers are the two sharing flags, the add flag, and None. Those are sound checks, but only the last one involves more than one path, and its expected answer is the empty one. That is the core of the gap: the single case about multiple selections cannot tell a considered None from a blanket None.

A concrete input shows it. Suppose the app gives up on anything longer than one path and returns None. For a.txt it returns the sharing flags, for the outside file the add flag, and for the pair None, so all three present assertions hold. With a.txt and b.txt selected together, the new assertion expects ShowShareLinkButton combined with ShowShareByEmailButton, the same app returns None, and the test fails. Two outside files do the same job for ShowAddItemsButton.

The mixed case also deserves more than one arrangement. An implementation that compares only the first two paths gets a.txt plus the outside file right, because the mismatch sits in exactly those positions. Given a.txt, b.txt and then the outside file, it sees two synced files and offers sharing, whereas the rule stated in the test's comment demands None. I also put the outside file in front of a.txt once, so the answer is pinned regardless of which location comes first.

The request constructors take an array of paths, so these selections fit the requests as they stand and need nothing new from the app's interface. What I infer rather than know is that several synced files get the same menu as one of them. It is the natural reading of a rule that returns None when locations disagree, and it is probably what the app does, but it has to be confirmed by running the tests. If it turns out otherwise, that is a product question to settle, not a reason to soften the assertion quietly.

Links follow from the menu: if the app offers a link for two files, the request for two files has to work. I ask for a link to a.txt, then for a link to a.txt and b.txt, and expect the second to start with the server's base address and to differ from the first. Equality would suggest that only the first path was used. The inequality has a limit I accept: if the server stand-in issues a fresh link on every request, the two differ anyway, so the check catches a reused link but does not prove that both files are behind the new one. I also expect the link among the published AccessLinkEventArgs, matched by Url alone, because I have no basis for the Name a combined link carries.

For e-mail sharing, the existing test sends a.txt followed by the outside file, and its comment says the outside path is dropped. Since the outside path comes last, an implementation that stops at the first foreign path instead of skipping it gives the same outcome: a.txt and nothing more. Placing the outside path between a.txt and b.txt separates the two behaviours. Stopping yields only a.txt; skipping yields a.txt and b.txt, which is what the new test expects. I sort the names before comparing, because what matters here is that no synced file is lost, and nothing I know of promises an order.

Adding is described in the present test's comment in terms of one outside file that is copied with its content unchanged and then uploaded. With two files the risk is that only one arrives, or that one's content lands under the other's name. Giving them different contents, "outside" and "second", makes a mix-up visible when I read the copies back. I check both names on the server as well, and I check that both sources still exist, since the operation is meant to copy rather than move.

I keep the e-mail and add cases as tests of their own rather than extending the ones that are there. A second e-mail request would publish a second event into the same message collection, and my new check takes Single of those events. Separate tests give each case a fresh harness, and a failure name then says which kind of selection broke. The menu cases are different: they only ask questions and publish nothing I depend on, so they can sit right beside the single-file assertions they contrast with.

Three small helpers keep this readable. One writes a file under the harness root and returns its path; the constructor can use it for outside.txt, with the same path and content as now. One writes into the sync folder, waits until the app is idle and returns the full path. The wait matters: a file still uploading may well get a different menu, and a link to it could depend on timing. The third asks for the menu of however many paths it is given, which turns the long generic call into something where the selection itself stands out.

An alternative is to create the second synced file and the second outside file in the constructor. That would save the wait in three places, but every test in the class would then carry files it has no use for, including those that say nothing about selections. Writing them where they are needed costs an extra sync in those tests only, and each test shows its whole setup.

The existing menu assertions move onto the menu helper with the same expected flags and the same paths in the same order. That includes the one for the team folder after pc2 logs in, which still expects None. Nothing is dropped or loosened there; the calls only get shorter, and old and new cases read alike.

Some neighbouring cases I leave alone on purpose. I do not assert the menu for a selection that includes the dot file, nor the result of e-mailing a selection made up only of outside files. The present lines give no expected answer for either, and a guess written as an assertion would be worse than leaving the question open. The same goes for team selected together with a.txt.

@@ -37,8 +37,7 @@
             _app.Write(".hidden", "dot file");
             // Lies under the harness root but not under SyncFolder, which is why its status is
             // None and its menu offers only adding.
-            _outside = Path.Combine(_app.Root, "outside.txt");
-            File.WriteAllText(_outside, "outside");
+            _outside = WriteOutside("outside.txt", "outside");
             _app.LoginAndSync();
         }
 
@@ -56,6 +55,24 @@
         }
 
         private string InSyncFolder(string name) => Path.Combine(_app.SyncFolder, name);
+
+        private string WriteOutside(string name, string content)
+        {
+            string path = Path.Combine(_app.Root, name);
+            File.WriteAllText(path, content);
+            return path;
+        }
+
+        // Returns only when the app is idle again, so the file counts as synced.
+        private string WriteSynced(string name, string content)
+        {
+            _app.Write(name, content);
+            _app.WaitUntilIdle();
+            return InSyncFolder(name);
+        }
+
+        private AvailableMenuItems MenuFor(params string[] paths) =>
+            Send<AvailableMenuItemsRequest, AvailableMenuItemsResponse>(new AvailableMenuItemsRequest(paths)).AvailableMenuItems;
 
         [Fact]
         public void SettingsNameTheSyncFolderAndTheApp()
@@ -72,12 +89,18 @@
         {
             // A synced file offers link and e-mail sharing, and an outside file offers only
             // adding. A selection that mixes the two gets None rather than the union.
-            Assert.Equal(AvailableMenuItems.ShowShareLinkButton | AvailableMenuItems.ShowShareByEmailButton,
-                Send<AvailableMenuItemsRequest, AvailableMenuItemsResponse>(new AvailableMenuItemsRequest(new[] { InSyncFolder("a.txt") })).AvailableMenuItems);
-            Assert.Equal(AvailableMenuItems.ShowAddItemsButton,
-                Send<AvailableMenuItemsRequest, AvailableMenuItemsResponse>(new AvailableMenuItemsRequest(new[] { _outside })).AvailableMenuItems);
-            Assert.Equal(AvailableMenuItems.None,
-                Send<AvailableMenuItemsRequest, AvailableMenuItemsResponse>(new AvailableMenuItemsRequest(new[] { InSyncFolder("a.txt"), _outside })).AvailableMenuItems);
+            Assert.Equal(AvailableMenuItems.ShowShareLinkButton | AvailableMenuItems.ShowShareByEmailButton, MenuFor(InSyncFolder("a.txt")));
+            Assert.Equal(AvailableMenuItems.ShowAddItemsButton, MenuFor(_outside));
+            Assert.Equal(AvailableMenuItems.None, MenuFor(InSyncFolder("a.txt"), _outside));
+
+            // Several files from one place get the menu of a single one. A mixed selection gets
+            // None whichever file comes first and wherever the odd one stands.
+            string secondSynced = WriteSynced("b.txt", "b");
+            string secondOutside = WriteOutside("second.txt", "second");
+            Assert.Equal(AvailableMenuItems.ShowShareLinkButton | AvailableMenuItems.ShowShareByEmailButton, MenuFor(InSyncFolder("a.txt"), secondSynced));
+            Assert.Equal(AvailableMenuItems.ShowAddItemsButton, MenuFor(_outside, secondOutside));
+            Assert.Equal(AvailableMenuItems.None, MenuFor(_outside, InSyncFolder("a.txt")));
+            Assert.Equal(AvailableMenuItems.None, MenuFor(InSyncFolder("a.txt"), secondSynced, _outside));
 
             // A folder shared for writing is no longer offered for links, on another device too.
             Directory.CreateDirectory(InSyncFolder("team"));
@@ -89,8 +112,7 @@
             // device through the server, not only the local state.
             _app.Start("pc2");
             _app.LoginAndSync();
-            Assert.Equal(AvailableMenuItems.None,
-                Send<AvailableMenuItemsRequest, AvailableMenuItemsResponse>(new AvailableMenuItemsRequest(new[] { InSyncFolder("team") })).AvailableMenuItems);
+            Assert.Equal(AvailableMenuItems.None, MenuFor(InSyncFolder("team")));
 
             // A file that never reached the server, moved into the shared folder, is uploaded there.
             _app.Write("what?.txt", "invalid name");
@@ -149,11 +171,32 @@
         }
 
         [Fact]
+        public void SeveralItemsGetALinkOfTheirOwn()
+        {
+            string second = WriteSynced("b.txt", "b");
+            string single = Send<LinkShareRequest, LinkShareResponse>(new LinkShareRequest(new[] { InSyncFolder("a.txt") })).Link;
+            string several = Send<LinkShareRequest, LinkShareResponse>(new LinkShareRequest(new[] { InSyncFolder("a.txt"), second })).Link;
+            Assert.StartsWith(_app.Server.BaseUri, several);
+            // The same link again would mean that only the first path was used.
+            Assert.NotEqual(single, several);
+            Assert.Contains(_app.Messages.OfType<AccessLinkEventArgs>(), m => m.Url == several);
+        }
+
+        [Fact]
         public void EmailShareIsHandedToTheScreenWithItsItems()
         {
             Send<EmailShareRequest, EmailShareResponse>(new EmailShareRequest(new[] { InSyncFolder("a.txt"), _outside }));
             // Only the item inside the sync folder is handed on; the outside path is dropped.
             Assert.Equal("a.txt", _app.Messages.OfType<EmailShareRequestEventArgs>().Single().Items.Single().Name);
+        }
+
+        [Fact]
+        public void EmailShareKeepsEverySyncedItem()
+        {
+            string second = WriteSynced("b.txt", "b");
+            // The outside path stands in the middle: it is skipped and does not end the list.
+            Send<EmailShareRequest, EmailShareResponse>(new EmailShareRequest(new[] { InSyncFolder("a.txt"), _outside, second }));
+            Assert.Equal(new[] { "a.txt", "b.txt" }, _app.Messages.OfType<EmailShareRequestEventArgs>().Single().Items.Select(i => i.Name).OrderBy(n => n));
         }
 
         [Fact]
@@ -173,5 +216,20 @@
             // The prompt names the root of the source path's drive, not its folder.
             Assert.Equal(Path.GetPathRoot(_outside), _app.Messages.OfType<ImportMediaPromptEventArgs>().Single().SourceRootPath);
         }
+
+        [Fact]
+        public void EverySelectedOutsideFileIsAdded()
+        {
+            string second = WriteOutside("second.txt", "second");
+            Assert.True(Send<AddItemsRequest, AddItemsResponse>(new AddItemsRequest(new[] { _outside, second })).Success);
+            _app.WaitUntilIdle();
+            Assert.Equal("outside", File.ReadAllText(InSyncFolder("outside.txt")));
+            Assert.Equal("second", File.ReadAllText(InSyncFolder("second.txt")));
+            Assert.Contains("outside.txt", _app.ServerPaths());
+            Assert.Contains("second.txt", _app.ServerPaths());
+            // Copied, not moved: the sources stay where they were.
+            Assert.True(File.Exists(_outside));
+            Assert.True(File.Exists(second));
+        }
     }
 }
